The net-interest text is built three separate times in this file, in the HadPeami string and in both branches of the Anona string. The same conversion and the same "[program interest]" sentence must be kept in step by hand. Each detail should be written once, and every output must stay exactly as it is.

Today F_BH_WiseRet_Get_T_BH_WiseRet_AvailableZvirotTypeToMakeTozar_MekadmimForHadPeami_Interest_String and both branches of F_BH_WiseRet_Get_T_BH_WiseRet_AvailableZvirotTypeToMakeTozar_MekadmimForAnona_String each call BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision themselves. Each call passes NumDb_NetInterest_ToBeUsed, precision 3 and Lt_NotNecessaryToDisplayZero. The non-cash Anona branch also copies the HadPeami sentence word for word. The only thing that keeps them matching is a comment that says a change to one "should be matched in the other". That is copy-and-paste held together by convention. A precision tweak applied in one spot would quietly make the report inconsistent.

I want one place that formats the number and one place that holds the program-interest sentence. A small private helper will format NumDb_NetInterest_ToBeUsed with the existing precision and zero option. The HadPeami string and the cash/Metzuima deposit sentence will both use it. The non-cash Anona branch will call the HadPeami function directly instead of repeating its text. The code already says these two texts must be identical, so calling one from the other is the natural fix. It is better than adding a shared constant for the Hebrew prefix, because the whole sentence is what has to match, not only its start. I keep the helper private so neither public name changes. The existing callers in AutoWorking_3 pass a Mekadmim object, and the Anona variant also passes a money source. They keep the same signatures and get the same strings.

The old comment in the HadPeami method asks for manual syncing, so I replace it with one that says the Anona variant reuses this text. The comment in the Anona else branch changes the same way. The "Assigned on both branches" note and the cash-branch remark about using the same precision and zero option remain true.

Take a Mekadmim with NumDb_NetInterest_ToBeUsed = 2.5 and call its formatted form X. Today the HadPeami call returns "[הריבית בתוכנית היא X%]". It still does afterwards, because the helper makes the identical converter call. For the Anona call with Lt_Cash, the result stays the deposit sentence ending in "X%]". With any other source the result is exactly the HadPeami string. A test should check that the Anona output for a non-cash source equals the HadPeami output, and that the Lt_Metzuima output is unchanged.

@@ -356,11 +356,20 @@
         /// </summary>
         public static string F_BH_WiseRet_Get_T_BH_WiseRet_AvailableZvirotTypeToMakeTozar_MekadmimForHadPeami_Interest_String(BH_WiseRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_1.T_BH_WiseRet_One_AvailableZvirotTypeToMakeTozar_Mekadmim bH_WiseRet_Event_AutoWorking_1_Mekadmim)
         {
-            // The text is the same as the non-cash branch of the Anona variant below, so a change
-            // to one should be matched in the other.
-            string String_Return = "[הריבית בתוכנית היא " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRet_Event_AutoWorking_1_Mekadmim.NumDb_NetInterest_ToBeUsed, 3, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_NotNecessaryToDisplayZero) + "%]";
+            // The Anona variant below returns this same text for sources other than cash and
+            // Metzuima, so the sentence is spelled out only here.
+            string String_Return = "[הריבית בתוכנית היא " + F_BH_WiseRet_Get_NetInterestToBeUsed_AsString(bH_WiseRet_Event_AutoWorking_1_Mekadmim) + "%]";
             return String_Return;
 
+        }
+
+        /// <summary>
+        /// Formats NumDb_NetInterest_ToBeUsed with precision 3 and Lt_NotNecessaryToDisplayZero,
+        /// the one number shown by both interest strings in this file.
+        /// </summary>
+        private static string F_BH_WiseRet_Get_NetInterestToBeUsed_AsString(BH_WiseRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_1.T_BH_WiseRet_One_AvailableZvirotTypeToMakeTozar_Mekadmim bH_WiseRet_Event_AutoWorking_1_Mekadmim)
+        {
+            return BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRet_Event_AutoWorking_1_Mekadmim.NumDb_NetInterest_ToBeUsed, 3, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_NotNecessaryToDisplayZero);
         }
 
 
@@ -388,14 +397,14 @@
                 // The text reads "[For cash and central-fund money it was assumed the money will
                 // be placed in a deposit. The interest in the deposit is X%]", with the same
                 // precision and zero option as elsewhere.
-                Reserve = "[לכספי מזומן וקופה מרכזית נלקחה בחשבון שהכספים יופקדו בפיקדון. הריבית בפקדון היא " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision
-                    (bH_WiseRet_Event_AutoWorking_1_Mekadmim.NumDb_NetInterest_ToBeUsed, 3, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_NotNecessaryToDisplayZero) + "%]";
+                Reserve = "[לכספי מזומן וקופה מרכזית נלקחה בחשבון שהכספים יופקדו בפיקדון. הריבית בפקדון היא " + F_BH_WiseRet_Get_NetInterestToBeUsed_AsString(bH_WiseRet_Event_AutoWorking_1_Mekadmim) + "%]";
 
             }
             else
             {
-                // The text is identical to the HadPeami interest string above.
-                Reserve = "[הריבית בתוכנית היא " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRet_Event_AutoWorking_1_Mekadmim.NumDb_NetInterest_ToBeUsed, 3, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_NotNecessaryToDisplayZero) + "%]";
+                // Taken from the HadPeami interest string above, so the two texts cannot drift
+                // apart.
+                Reserve = F_BH_WiseRet_Get_T_BH_WiseRet_AvailableZvirotTypeToMakeTozar_MekadmimForHadPeami_Interest_String(bH_WiseRet_Event_AutoWorking_1_Mekadmim);
 
             }
 
